When a health pack is collected and the scene isn't set up as it expects, it fails with a bare NullReferenceException. This happens when nothing is tagged Player, when that object has no Health component, or when the popup prefab has no WorldSpaceHandler. The popup failure is the worst case: health is already applied, but the HUD never updates and the pack is never despawned. We want clear errors that say what is missing, and no half-finished collection.

CollectObject starts by chaining `GameObject.FindGameObjectWithTag("Player").GetComponent<Health>()`. If no object carries the tag, the chain throws a NullReferenceException. If the tagged object has no Health component, the following `healthScript.currentHealth` read throws instead. Neither error says which pickup was involved or what is wrong in the scene. Further down, `newUI.GetComponent<WorldSpaceHandler>().Spawn(spawnString)` has the same problem when the popup prefab lacks the handler.

That last case is the one that actually corrupts state. It runs after health has been written and before `ui.UpdateHealthCounter` and `base.CollectObject()`. The exception leaves the player healed, the HUD showing the old value, and the pack still in the world, which is probably collectable again.

For the player lookup, I split the chain into a lookup and a component fetch. Each gets its own `Debug.LogError` naming the pickup and the missing piece, and passes `this` as context so clicking the message selects the pack. In both cases I return before touching health and before calling the base class. Without a Health component there is nothing to restore, and consuming the pack silently would hide the setup mistake.

The other option the code suggests is to fall through and still hand over to `base.CollectObject()`, so the pack despawns either way. I prefer leaving it in place. A pack that visibly stays put, plus a named error, points straight at the scene problem. The cost is that repeated triggers repeat the error, which is acceptable for what is a configuration fault.

The popup needs different handling. By the time it runs, health has been applied, so aborting would recreate the inconsistency. I fetch the WorldSpaceHandler once. If it is there, I call Spawn as before. If it is missing, I log an error naming the pickup and the `uiObject` prefab, then let execution continue to the HUD update and the base class. Only the label is lost. The pooled popup instance still spawns as it does today.

Here are two worked examples. First, a player at 8 of 10 picks up a pack with `healthToRestore` 5, and the popup prefab lacks the handler. Today `healthRestored` becomes 2 and `currentHealth` becomes 10, then the NRE fires, so the HUD still reads 8/10 and the pack remains. With the change, the same 2 is restored, an error names the prefab, the HUD reads 10/10, and the pack is collected normally. Second, no object is tagged Player. Today the result is a context-free NRE. With the change, the result is an error saying no object is tagged 'Player', with health untouched and the pack still present. When everything is configured, the results are identical to today, including the "Health + 2" and "Health at Max" texts.

A test should cover three setups. A player without Health should leave the pack active and log one error. A popup prefab without WorldSpaceHandler should still update the HUD and call the base collection. A complete setup should behave exactly as before.

@@ -46,7 +46,19 @@
 
 	public override void CollectObject()
 	{
-		Health healthScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Health>();
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("Pickup_HealthPack '" + name + "' was collected but no object is tagged 'Player'; health was not restored.", this);
+			return;
+		}
+
+		Health healthScript = playerObject.GetComponent<Health>();
+		if (healthScript == null)
+		{
+			Debug.LogError("Pickup_HealthPack '" + name + "' was collected but '" + playerObject.name + "' has no Health component; health was not restored.", this);
+			return;
+		}
 
         // Reaching or passing the starting health clamps to it: 8 of 10 plus 5 restores 2, and a
         // full bar restores 0, which is shown as at max.
@@ -67,7 +79,12 @@
             if (healthRestored <= 0) {
                 spawnString = "Health at Max";
             }
-			newUI.GetComponent<WorldSpaceHandler>().Spawn(spawnString);
+			// Health is already applied here, so a broken popup must not stop the HUD update and collection below.
+			WorldSpaceHandler popup = newUI.GetComponent<WorldSpaceHandler>();
+			if (popup)
+				popup.Spawn(spawnString);
+			else
+				Debug.LogError("Pickup_HealthPack '" + name + "': popup prefab '" + uiObject.name + "' has no WorldSpaceHandler component, so the restore label cannot be shown.", this);
 		}
 
         ui.UpdateHealthCounter(healthScript.currentHealth, healthScript.startingHealth);
